The contract of `IIOPropertyAdapter` is documented in overlapping pieces. The type summary repeats the rules for the handlers, the validators and the refresh direction, while the comments on those members are vague, so a reader has to combine both. The direction of `Refresh` is even explained twice, and its parameter comment covers only one of the two values. Each rule should be stated once, on the member it concerns, in clear and uniform wording, with one spelling for the boolean type. Implementers and callers must not need any change, and behaviour stays the same.

`IIOPropertyAdapter` is a pure contract, so it has no logic to simplify. What it does have is duplicated explanation. The type summary describes how values reach `GetHandler` and `SetHandler`, in which order the two validators run, and what `isControlRefresh` means. The members then describe the same things again in weaker words. Whoever implements the interface has to read both places and decide which one is authoritative.

`Refresh` is the clearest case. The type summary says that false pushes the object value to the control and true writes the control value back to the object. The `<remarks>` on the method say the same in a different form. The `<param>` text, which is what an editor shows while the argument is being typed, only says "Defines that the refresh called from a control". So the most useful place carries the least information, and a later correction would have to be made in two other places.

The validators have the opposite problem. "Property first method which is called when there is the preview wanted value" hardly makes sense without the type summary, which explains that `FirstLevelValidator` handles a previewed value and `SecondLevelValidator` the final one. If I only cut the summary, that knowledge would be lost. It has to move to the members, and the order is best stated once, on `SecondLevelValidator`, with a reference to the first validator.

I therefore let the type summary keep only what belongs to the adapter as a whole: it serves DX IO communication, it does not store the property value, and through `IServiceProvider` it can supply services to the bound control. The handler comments say that one delegate reads the value and the other writes it. The meaning of `isControlRefresh` goes completely into its `<param>` element, which makes the `<remarks>` unnecessary.

The descriptive properties from `Browsable` to `PropertyOwner` need the same treatment, because without a fuller type summary each comment has to stand alone. Today all but `PropertyOwner` say "Indicates" although all of them are settable, and `TypeConverter` is described as "the value handling for this property", which does not say that it is a converter. I use the "Gets or sets" form that the handlers already have. The `PropertyOwner` comment mentions `PropertyContainer`, probably a member of a generic implementation. I keep that hint as plain text instead of a `cref`, since its exact location still has to be checked and an unresolved reference would only produce a documentation warning.

The code itself suggests a structural alternative: moving the descriptive properties into a smaller base interface that `IIOPropertyAdapter` inherits. I decide against it. A class that implements such a member explicitly, as `IIOPropertyAdapter.Browsable` for example, would stop compiling because the member would then belong to another interface. Callers also work with the complete adapter: `RegisterForAttributeChange` takes an `IIOPropertyAdapter`, and `IOGetPropertyCallback` receives one. A split would bring them nothing and would carry a real risk.

The only token of code that changes is the parameter type of `Refresh`, from `Boolean` to `bool`. `Browsable` and `ReadOnly` next to it already use the keyword. In C#, `bool` is an alias for `System.Boolean`, so the signature is identical, and an implementation that still writes `Boolean` continues to satisfy the interface. The parameter names `reason` and `isControlRefresh` stay, which matters for calls with named arguments.

Two calls show the effect. For `Refresh(reason, false)`, the present parameter comment gives no meaning for false at all, and the reader has to find it in the remarks. With the new text the parameter itself says that the object value is pushed to the control. For `Refresh(reason, true)`, the present parameter comment says only that a control is the caller. The new one adds the consequence, namely that the control value is written back to the object. At run time both calls do exactly what they do today, because the interface contains no implementation.

A new unit test has nothing to pin down here, since no result, exception or default changes. The useful check is a full build of the solution, which confirms that every implementation still matches the interface. If XML documentation is generated, that build should also report no unresolved `cref` for `IServiceProvider` and `FirstLevelValidator`. Existing tests that cover both directions of `Refresh`, if there are any, should pass untouched. It is also worth comparing the implementations with the clearer wording, because a deviation from the documented direction would now be easier to notice.

@@ -8,12 +8,9 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics.Interfaces
 {
     /// <summary>
-    /// Property adapter for DX IO communication. Values are read and written through the GetHandler
-    /// and SetHandler delegates rather than stored in the adapter. Input passes through
-    /// FirstLevelValidator for a previewed value, then SecondLevelValidator for the final value. As
-    /// IServiceProvider it can supply services to the bound control. Refresh direction depends on
-    /// isControlRefresh: false pushes the object value to the control, true writes the control
-    /// value back to the object.
+    /// Property adapter for DX IO communication. The adapter does not store the property value; it
+    /// works through the delegates assigned to it. As <see cref="IServiceProvider"/> it can supply
+    /// services to the bound control.
     /// </summary>
     public interface IIOPropertyAdapter : IPropertyAdapter, IServiceProvider
     {
@@ -23,60 +20,64 @@
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the get handler (delegate).
+        /// Gets or sets the delegate through which the property value is read.
         /// </summary>
         IOGetPropertyCallback GetHandler { get; set; }
 
         /// <summary>
-        /// Gets or sets the set handler (delegate).
+        /// Gets or sets the delegate through which the property value is written.
         /// </summary>
         IOSetPropertyCallback SetHandler { get; set; }
 
         /// <summary>
-        /// Property first method which is called when there is the preview wanted value.
+        /// Gets or sets the delegate that checks a previewed input value.
         /// </summary>
         PropertyCheckInputCallback FirstLevelValidator { get; set; }
 
         /// <summary>
-        /// Property second method which is called when there is a given wanted value.
+        /// Gets or sets the delegate that validates the final input value, after
+        /// <see cref="FirstLevelValidator"/> has checked the previewed one.
         /// </summary>
         PropertyValidateValueCallback SecondLevelValidator { get; set; }
 
         /// <summary>
-        /// This method is used for refresh the control of the propertyadapter.
+        /// Transfers the property value between the object and the bound control.
         /// </summary>
-        /// <param name="reason">The Refresh reason</param>
-        /// <param name="isControlRefresh">Defines that the refresh called from a control.</param>
-        /// <remarks>The value refreshing from the object to the control in case isControlRefresh == false, else it's from control to the object.</remarks>
-        void Refresh(PropertyChangedReason reason, Boolean isControlRefresh);
+        /// <param name="reason">The reason for the refresh.</param>
+        /// <param name="isControlRefresh">
+        /// <c>true</c> if the refresh is called from the control, which writes the control value
+        /// back to the object; <c>false</c> to push the object value to the control.
+        /// </param>
+        void Refresh(PropertyChangedReason reason, bool isControlRefresh);
 
         /// <summary>
-        /// Indicates whether the property should be included in the value handling
+        /// Gets or sets a value indicating whether the property is included in the value handling.
         /// </summary>
         bool Browsable { get; set; }
 
         /// <summary>
-        /// Indicates the value handling for this property
+        /// Gets or sets the converter used in the value handling of the property.
         /// </summary>
         TypeConverter TypeConverter { get; set; }
 
         /// <summary>
-        /// Indicates if a property has a read-only value.
+        /// Gets or sets a value indicating whether the property value is read-only.
         /// </summary>
         bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Indicates the type of the property to improve type safety in the handling.
+        /// Gets or sets the type of the property, which improves type safety in the value handling.
         /// </summary>
         Type PropertyType { get; set; }
 
         /// <summary>
-        /// Indicates the Name of the property.
+        /// Gets or sets the name of the property.
         /// </summary>
         string PropertyName { get; set; }
 
         /// <summary>
-        ///  The same as PropertyContainer, but not generic - use, when working with interfaces.
+        /// Gets or sets the object that owns the property. This is the non-generic counterpart of
+        /// PropertyContainer, for use when working with interfaces.
         /// </summary>
         object PropertyOwner { get; set; }
     }
